Savage Pounce and Feral Charge do nothing useful when the player is looking almost straight up or down. Both abilities drop the vertical part of the aim, and with a vertical camera nothing is left. The pounce then just lifts the player in place. The charge only rises slightly and strikes whatever is already around the player. In both cases the ability's cooldown is spent.

A vertical aim should fall back to the direction the character is facing, so both leaps always travel. The two abilities also copy the same movement code, and a change to one can easily miss the other. They should share a single movement routine.

The werewolf pounce and the bear charge move the player the same way. Each takes AimForward, sets y to zero and normalises the result. Each then loops until a deadline: it waits for a physics step, stops if the body is gone, sets the rigidbody's linearVelocity to the direction times a speed plus a small upward lift, calls MovePosition by the same speed times fixedDeltaTime, and pins m_maxAirAltitude to the current height. After the loop, each pins the air altitude one more time if the player is still alive. Only a few things differ. The pounce uses 18 units/s with a lift of 3 over 0.4 s plus 0.06 s per ww_pouncefar rank. The charge uses 16 units/s with a lift of 1.5 over 0.5 s plus 0.05 s per wb_rampfar rank, and it scans for enemies after every step.

The gap is in the direction step. The pounce comment already says it: if the aim points straight up or down, the flattened vector is zero and the pounce has no horizontal motion. Normalising a zero vector in Unity gives zero again. With a straight-down aim of (0, -1, 0), the pounce sets velocity to (0, 3, 0) for 0.4 s and then fires its 3 m landing strike roughly where it started. The charge sets (0, 1.5, 0) and scans a 2.5 m circle that never moves. In both cases the player has spent the ability on a hop in place. Looking down at a target right at your feet, or up at something on a ledge, is an ordinary thing to do in a fight, so this is a real failure mode and not a theoretical one.

The fix is a shared way to pick the dash direction. It flattens the aim as before. When the flattened vector is too short to trust, it uses the character's transform.forward, also flattened, and then normalises. I use a squared-length threshold of 0.0001, so the horizontal part must be shorter than 0.01 before the fallback applies. Checking for exact zero alone would let float noise through: a nearly vertical aim would normalise to some arbitrary horizontal direction decided by rounding. A character's own facing is a better guess at what the player meant, because it is where the model points.

Only the degenerate case changes. Take a normal aim pitched 45° down, about (0, -0.707, 0.707). It flattens to (0, 0, 0.707), and both the present and the new code normalise that to (0, 0, 1), so the leap goes the same way at the same speed. Take the straight-down aim on a character facing +z. Today it gives a zero direction and about 1.2 m of pure lift over the base 0.4 s. With the new helper it gives (0, 0, 1), an 18 units/s pounce covering about 7.2 m, and the landing strike hits where the player lands. At rank 2 of wb_rampfar, the charge now covers its documented 0.6 s at 16 units/s, roughly 9.6 m, instead of standing still.

Patching the fallback into both methods separately would leave the duplication that let this gap appear in two places at once. So I move the movement loop into one coroutine. It takes the player, the direction, a duration, a speed, a lift and an optional per-step callback. It owns the fixed-step wait, the body-null break, the velocity and MovePosition calls, the per-step altitude pin and the closing altitude pin. The callback receives the player's position after each step, which is all the charge needs for its enemy scan.

Each ability must still be one coroutine. SavagePounce is started elsewhere with StartCoroutine and then runs its landing strike after the leap. The simplest way to keep that shape is to create the shared dash enumerator and forward it with a MoveNext/Current loop, yielding each WaitForFixedUpdate it produces. Starting a nested coroutine and yielding the Coroutine handle would also work. But it adds a second scheduled routine, and an exception inside it would be reported apart from the ability. Manual forwarding keeps the whole ability in one routine and one stack, and the code that follows the dash runs in the same frame the dash finishes, as it does today.

For the charge, I could pass a lambda directly. Instead I declare a local function in the iterator that holds the existing foreach. The per-enemy body then sits at the same indentation as before and does not move. The local function captures hitOnce, push, dir, level and player exactly as the loop did. HashSet.Add still stops a foe from being hit twice during one charge. The shared dash only calls the callback after confirming that player and its body exist, so the strike code never sees a destroyed player. That matches the old order, where the scan came after the body check and the altitude pin.

I have checked the timing of the deadline. Today the pounce reads Time.time right after computing the direction, and the charge reads it a few statements into the coroutine. With the shared dash, the deadline is Time.time plus the duration, taken when the dash first runs. Forwarding starts it in the same frame and with no yield before it, so Time.time is the same value and the length of each ability is unchanged. The ww_pouncefar and wb_rampfar ranks are still read once, at the start of the cast.

After the dash, the pounce keeps its guard. If the player object is gone or dead it stops, and otherwise the landing strike runs even when the dash ended early because the body disappeared. The old code pinned m_maxAirAltitude once more before the strike. The shared dash now does that pin itself whenever the player is alive at the end, so the separate line is no longer needed. The guard's comment has to change, because it refers to "the loop", which no longer lives in this method. I rewrite it to say that the dash can end early and has already pinned the air height.

The charge's own closing altitude pin and its comment go away for the same reason. The wb_rampstun push override, the 16 units/s speed kept in the charge local, the 2.5 m scan radius, the wb_rampforce multiplier and the hit construction through ApplyDamageTalents all stay as they are. The comment about 0.6 s at 16 units/s covering roughly 9.6 m is still accurate, because only the name of the deadline value changes, from an absolute end time to a duration.

Edge cases. If both the aim and the facing flatten to nothing, the result is zero motion, as today; a standing character should never have a vertical forward, so this only matters for an unusual transform. If the player dies mid-dash, the loop condition ends the dash. The final pin is skipped, and the pounce stops at its guard, as before. If the body disappears, the break ends the dash, the final pin still runs on a live player, and the pounce still strikes, again as before. With a null callback, as the pounce passes, the dash just skips the call.

No caller needs to change. SavagePounce keeps its signature and is still started as a coroutine from the druid casts. CastFeralCharge still starts FeralCharge on ClassiPlugin.Instance. The new helpers are private to the partial class. Nothing in the stored minion data, the network calls or the damage values changes.

A test should pin down the direction choice. A straight-down aim must give the character's facing. A straight-up aim must do the same. An ordinary pitched aim must give the same normalised flat vector as before. If the test harness can step a player through fixed updates, a second test should confirm that the charge damages each enemy along the path exactly once, and that the pounce's landing strike happens away from the starting point when the aim is vertical.

@@ -28,34 +28,20 @@
         // Werewolf
         private static IEnumerator SavagePounce(Player player, int level)
         {
-            // The aim is flattened and renormalised so the leap stays level whatever the camera
-            // pitch. If the aim points straight up or down, the flattened vector is zero and the
-            // pounce has no horizontal motion.
-            Vector3 dir = AimForward(player);
-            dir.y = 0f;
-            dir = dir.normalized;
-            // Moving pounce: carry forward for a leap, brief control
-            float end = Time.time + 0.4f + 0.06f * TalentSystem.Rank(player, "ww_pouncefar");
-            // Each pass waits for a physics step, so the push is applied at the fixed timestep
-            // rather than once per rendered frame.
-            while (Time.time < end && player != null && !player.IsDead())
-            {
-                yield return new WaitForFixedUpdate();
-                if (player == null || player.m_body == null) break;
-                // Velocity and position are both set every step, giving 18 units/s forward with a
-                // slight lift. Over the base 0.4 s that is about 7.2 m.
-                player.m_body.linearVelocity = dir * 18f + Vector3.up * 3f;
-                player.m_body.MovePosition(player.m_body.position + dir * 18f * Time.fixedDeltaTime);
-                // The recorded peak air height is pinned to the current height during the leap, so
-                // the rise of the arc does not build up as height fallen once the player lands.
-                player.m_maxAirAltitude = player.transform.position.y;
-            }
-            // The loop can also end through the break when the body is gone, yet the landing
-            // strike still runs as long as the player exists and is alive.
+            // The leap follows the flattened aim. When the aim points almost straight up or down,
+            // the character's facing is used instead, so the pounce always moves.
+            Vector3 dir = DashDirection(player);
+            // Moving pounce: carry forward for a leap, brief control. The dash gives 18 units/s
+            // forward with a slight lift; over the base 0.4 s that is about 7.2 m.
+            float duration = 0.4f + 0.06f * TalentSystem.Rank(player, "ww_pouncefar");
+            IEnumerator dash = Dash(player, dir, duration, 18f, 3f, null);
+            while (dash.MoveNext()) yield return dash.Current;
+            // The dash can end early when the body is gone, yet the landing strike still runs as
+            // long as the player exists and is alive. The dash has already pinned the peak air
+            // height to the landing height.
             if (player == null || player.IsDead())
                 yield break;
 
-            player.m_maxAirAltitude = player.transform.position.y;
             // The landing strike is a 3 m burst around wherever the leap ended, with push 40. Its
             // returned count decides whether the miss message is shown.
             int hit = DamageEnemiesAround(player, player.transform.position, 3f,
@@ -157,29 +143,22 @@
 
         private static IEnumerator FeralCharge(Player player, int level)
         {
-            Vector3 dir = AimForward(player);
-            dir.y = 0f;
-            dir = dir.normalized;
+            Vector3 dir = DashDirection(player);
             // Records every enemy already struck, so each foe takes damage at most once per charge
             // even though it stays in range for several steps.
             HashSet<Character> hitOnce = new HashSet<Character>();
             // Charge length is 0.5 s plus 0.05 s per rank. At rank 2, 0.6 s at 16 units/s covers
             // roughly 9.6 m.
-            float end = Time.time + 0.5f + 0.05f * TalentSystem.Rank(player, "wb_rampfar");
+            float duration = 0.5f + 0.05f * TalentSystem.Rank(player, "wb_rampfar");
             float charge = 16f;
             float push = 50f;
             // The wb_rampstun talent replaces the push of 50 with 90 rather than adding to it.
             if (TalentSystem.Has(player, "wb_rampstun")) push = 90f;
-            while (Time.time < end && player != null && !player.IsDead())
-            {
-                yield return new WaitForFixedUpdate();
-                if (player == null || player.m_body == null) break;
-                player.m_body.linearVelocity = dir * charge + Vector3.up * 1.5f;
-                player.m_body.MovePosition(player.m_body.position + dir * charge * Time.fixedDeltaTime);
-                player.m_maxAirAltitude = player.transform.position.y;
-                // Enemies within 2.5 m of the player's current position are scanned on every
-                // physics step along the path.
-                foreach (Character e in EnemiesAround(player.transform.position, 2.5f))
+            // Runs after every physics step of the dash. Enemies within 2.5 m of the player's
+            // current position are scanned along the whole path.
+            void Strike(Vector3 pos)
+            {
+                foreach (Character e in EnemiesAround(pos, 2.5f))
                 {
                     // HashSet.Add returns false for a character it already holds, which skips
                     // repeat hits.
@@ -195,10 +174,10 @@
                     Effects.TryPlayAt(e.transform.position + Vector3.up, "vfx_gdking_stomp", "vfx_HitSparks");
                 }
             }
-            // Pins the peak air height once more after the charge, because the last step may have
-            // left the player above ground.
-            if (player != null && !player.IsDead())
-                player.m_maxAirAltitude = player.transform.position.y;
+            // The dash moves the player with a small lift, calls Strike after each step and pins
+            // the peak air height once more when the charge ends.
+            IEnumerator dash = Dash(player, dir, duration, charge, 1.5f, Strike);
+            while (dash.MoveNext()) yield return dash.Current;
         }
 
         // Plague
@@ -386,6 +365,45 @@
         }
 
         // -------------- Helpers --------------
+
+        /// <summary>
+        /// Horizontal direction for a ground dash. The aim is flattened and renormalised; when it
+        /// points almost straight up or down the flattened vector is too short to trust, so the
+        /// character's own facing is used instead.
+        /// </summary>
+        private static Vector3 DashDirection(Player player)
+        {
+            Vector3 dir = AimForward(player);
+            dir.y = 0f;
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                dir = player.transform.forward;
+                dir.y = 0f;
+            }
+            return dir.normalized;
+        }
+
+        /// <summary>
+        /// Drives the player along dir at speed with an upward lift, once per physics step, until
+        /// duration has passed, the player dies or the body is gone. After each step onStep (if
+        /// any) receives the player's position. The recorded peak air height is pinned every step
+        /// and once more at the end, so the arc never counts as a fall on landing.
+        /// </summary>
+        private static IEnumerator Dash(Player player, Vector3 dir, float duration, float speed, float lift, Action<Vector3> onStep)
+        {
+            float end = Time.time + duration;
+            while (Time.time < end && player != null && !player.IsDead())
+            {
+                yield return new WaitForFixedUpdate();
+                if (player == null || player.m_body == null) break;
+                player.m_body.linearVelocity = dir * speed + Vector3.up * lift;
+                player.m_body.MovePosition(player.m_body.position + dir * speed * Time.fixedDeltaTime);
+                player.m_maxAirAltitude = player.transform.position.y;
+                onStep?.Invoke(player.transform.position);
+            }
+            if (player != null && !player.IsDead())
+                player.m_maxAirAltitude = player.transform.position.y;
+        }
 
         public static void DespawnAllMinions()
         {
